The download view model holds a requested start and end time alongside the first and last available times and a sample count, but nothing checks that these fit together. A start after the end, a window reaching outside the stored data, or a negative sample count is shown as if it were fine. The view model should report such problems per property and as a whole, in the standard way WPF bindings and property grids understand. It should also expose the window's length, and offer one call that pulls the window back inside the known available range.

The class holds a download window as two DateTime values, StartTime and EndTime, next to FirstAvailable and LastAvailable. Those two describe what the sensor has actually stored. It also holds NumberSamples. Every one of these setters stores the value and raises two PropertyChanged events: first the named one, then a second with a null name from OnPropertyChanged. Nothing anywhere relates the values to each other. A window that starts at 10:00 and ends at 09:00 is accepted silently, and so is a window starting before FirstAvailable or a negative sample count. The property editor that asks GetPropertyVisibility and GetPropertyReadOnly about each name has no way to learn that anything is wrong.

The fix that fits the existing structure is IDataErrorInfo from System.ComponentModel, which the file already imports. WPF bindings with ValidatesOnDataErrors read it, and property grid controls generally do too. It needs two members. Error is an object-level summary. The string indexer returns the error for one property name. I add the interface to the class declaration. I keep the list of validated names, StartTime, EndTime and NumberSamples, in one static array so that the indexer and the Error summary cannot drift apart.

I considered throwing from the setters or clamping silently inside them. Both would change what callers get today. The export view model assigns Port1.StartTime from the sensor's first stored time and sets EndTime from a computed end. A setter that rejected or altered those values could break that flow in ways I would have to trace through every caller. Reporting errors leaves every stored value exactly as assigned and every event exactly as raised. The choice of what to do about a bad window stays with the screen or the caller.

The awkward part is DateTime's default. All four time fields start at default(DateTime) until something assigns them. If I compared naively, a fresh instance with only FirstAvailable filled in would immediately report its start time as before the first available sample. So a small IsSet helper treats default(DateTime) as "not set yet". Each check runs only when both values it compares are set. An untouched window therefore reports no errors at all, which matches how the object looks before the export screen fills it.

For StartTime the checks run in this order: start after end, start before first available, start after last available. For EndTime they are: start after end, end after last available, end before first available. The start-after-end condition belongs to both properties, so that both fields get marked in the UI. Both use one shared message string, which lets Error collapse it into a single line instead of two. The comparisons are strict, so a start equal to the end is allowed and gives a zero-length window, and a start exactly at FirstAvailable is fine. NumberSamples only has to be non-negative. Any name the indexer does not know, including PortNum or SensorName, returns an empty string, which IDataErrorInfo reads as no error.

Take an example with StartTime 10:00 and EndTime 09:00 on the same day, and neither available time set. Today nothing flags it. After the change, this["StartTime"] and this["EndTime"] both return "Start time is after the end time.". Error returns that sentence once, IsRangeValid is false, and Duration is minus one hour. If EndTime moves to 11:00, both indexer calls return an empty string, Error is empty, IsRangeValid is true and Duration is one hour.

Cross-property validation raises the question of refresh. When FirstAvailable changes, the StartTime field may become valid or invalid even though StartTime itself did not change. I do not need any new notifications for this. Each setter already raises the null-named event, and as the existing comment in StartTime says, WPF treats that as every property having changed. Bound fields therefore re-query the indexer after any of these assignments. I leave those setters alone, and the events they raise stay the same in number, order and names.

Duration is a read-only property computed as EndTime minus StartTime. It is useful next to the two times in the grid, and it naturally goes negative for a reversed window, which the doc comment points out. IsRangeValid is a convenience that is true when Error is empty, so code can test the whole window without parsing text. Both are calculated on every read, so they cannot go stale.

The second example shows why a clamping helper helps. Take FirstAvailable 08:00, LastAvailable 12:00, StartTime 07:30 and EndTime 11:00. The indexer reports "Start time is before the first available sample." for StartTime, and EndTime is clean. The clamp method moves StartTime to 08:00, leaves EndTime at 11:00, and then everything validates. It works through the public setters, so the usual named and null-named events fire for each field it actually changes. Nothing fires for fields it leaves alone.

The clamp steps have a deliberate order. First the start is pulled up to FirstAvailable and down to LastAvailable. Then the end is pulled down to LastAvailable. Finally, if the end is set and lies before the start, it is moved onto the start. An unset start, at default(DateTime), does move to FirstAvailable, since "start at the beginning of the data" is the obvious meaning. An unset end is never filled in: the final step requires the end to be set, and default(DateTime) is never greater than a set LastAvailable. The method does not extend the end up to FirstAvailable on its own. If the whole window lies before the data, the start moves to FirstAvailable and the end then follows it, giving a zero-length window that the caller can see through Duration.

The new public properties matter to the property editor, because it reflects over public properties and asks GetPropertyVisibility for each name. Error and IsRangeValid are plumbing rather than download settings, so that method must return false for them. Otherwise they would appear as rows in the grid. Duration should be shown, and it is, through an explicit case. GetPropertyReadOnly already returns true for every name, so Duration is locked without any change there. It has no setter anyway. The comment above the visibility switch must now say that Error and IsRangeValid are hidden as well. The indexer is not an ordinary property, so the grid should not list it, though that is probably worth checking in the running editor.

I notice that both switch statements list "NumSamples" while the property is NumberSamples. That mismatch is harmless today, because the fallback returns the same answer, and it is unrelated to validation, so I leave it. The indexer itself uses the real name "NumberSamples", because that is what a binding passes.

The file header describes the class's responsibilities, so it gains a sentence on the validation rules. Its existing statements about the double events and the lazily created channel list stay true. Nothing that callers use changes. The constructor, PortNum, SerialNum, SensorName, DeviceChannels and the time properties all behave as before. RetrieveSamples and the export code keep reading the same values.

A test should pin down several cases. A fresh instance reports no errors, and Error is an empty string. A reversed window reports the same message on both time properties but only once in Error. A start before FirstAvailable or an end after LastAvailable is reported only when the available time is set. A negative NumberSamples is flagged and zero is not. An unknown property name returns an empty string. The clamp case with the values above ends at 08:00 to 11:00. A reversed window with no available range collapses the end onto the start. GetPropertyVisibility returns false for "Error" and "IsRangeValid" and true for "Duration".

@@ -1,6 +1,11 @@
 /*
  * Holds the settings and time span of one sensor's data download for display, and answers a
- * property editor's per-name questions about which properties to show and which to lock. The time
+ * property editor's per-name questions about which properties to show and which to lock. Through
+ * IDataErrorInfo it reports whether the requested window is usable: the start must not lie after
+ * the end, both ends must stay inside the available range once that range is known, and the
+ * sample count must not be negative. Times still at default(DateTime) count as not set and are
+ * not checked. Nothing is rejected or altered on assignment; a caller can pull the window back
+ * inside the available range on request. The time
  * and sample-count setters raise PropertyChanged twice: once with the property's name and once
  * with a null name. The IsVis setter raises only the named event. The channel list is created on
  * first read, so a caller never gets null from it.
@@ -15,8 +20,14 @@
 
 namespace TViewClient_A
 {
-    internal class SensorDownloadViewModel : INotifyPropertyChanged, IDynamicPropertyStateProvider
+    internal class SensorDownloadViewModel : INotifyPropertyChanged, IDynamicPropertyStateProvider, IDataErrorInfo
     {
+        // Names the indexer validates; Error walks the same list so the two cannot drift apart.
+        private static readonly string[] ValidatedProperties = { "StartTime", "EndTime", "NumberSamples" };
+
+        // Shared by StartTime and EndTime so Error lists a reversed window only once.
+        private const string StartAfterEndMessage = "Start time is after the end time.";
+
         bool isvis = false;
 
         public bool IsVis
@@ -147,8 +158,101 @@
             }
         }
 
-
-
+        /// <summary>
+        /// Length of the requested window. A window whose end lies before its start gives a
+        /// negative span, which the validation below reports as an error.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                return EndTime - StartTime;
+            }
+        }
+
+        /// <summary>
+        /// True when none of the validated properties reports an error.
+        /// </summary>
+        public bool IsRangeValid
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Error);
+            }
+        }
+
+        /// <summary>
+        /// Moves the requested window inside the available range where that range is known, and
+        /// pulls a set end back onto the start if it lies before it. An unset start moves to the
+        /// first available time; an unset end stays unset. Each change goes through the property
+        /// setters, so the usual notifications are raised for every field that moves.
+        /// </summary>
+        public void ClampToAvailableRange()
+        {
+            if (IsSet(_firstAvailable) && StartTime < _firstAvailable)
+            {
+                StartTime = _firstAvailable;
+            }
+            if (IsSet(_lastAvailable) && StartTime > _lastAvailable)
+            {
+                StartTime = _lastAvailable;
+            }
+            if (IsSet(_lastAvailable) && EndTime > _lastAvailable)
+            {
+                EndTime = _lastAvailable;
+            }
+            if (IsSet(_endTime) && EndTime < StartTime)
+            {
+                EndTime = StartTime;
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Every distinct validation error on the object, one per line, or an empty string when
+        /// the window is usable.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string name in ValidatedProperties)
+                {
+                    string error = this[name];
+                    if (!string.IsNullOrEmpty(error) && !errors.Contains(error))
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        /// <summary>
+        /// Error for one property, or an empty string when it is valid or not validated. Bound
+        /// fields re-query this after the null-named event the setters raise, so a change to one
+        /// time refreshes the errors shown on the others.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "StartTime":
+                        return ValidateStartTime();
+                    case "EndTime":
+                        return ValidateEndTime();
+                    case "NumberSamples":
+                        return ValidateNumberSamples();
+                }
+
+                return string.Empty;
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -218,10 +322,16 @@
 
         public bool GetPropertyVisibility(string propertyName)
         {
-            // PortNum, SampleRate and SerialNum are hidden, and any other name, listed or not, is
-            // reported visible.
+            // PortNum, SampleRate and SerialNum are hidden, as are the validation members Error and
+            // IsRangeValid, and any other name, listed or not, is reported visible.
             switch (propertyName)
             {
+                case "Error":
+                    return false;
+                case "IsRangeValid":
+                    return false;
+                case "Duration":
+                    return true;
                 case "PortNum":
                     return false;
                 case "SampleRate":
@@ -241,5 +351,62 @@
 
             return true;
         }
+
+        private static bool IsSet(DateTime value)
+        {
+            // default(DateTime) is what every time holds before it is assigned.
+            return value != default(DateTime);
+        }
+
+        private string ValidateStartTime()
+        {
+            if (!IsSet(_startTime))
+            {
+                return string.Empty;
+            }
+            if (IsSet(_endTime) && _startTime > _endTime)
+            {
+                return StartAfterEndMessage;
+            }
+            if (IsSet(_firstAvailable) && _startTime < _firstAvailable)
+            {
+                return "Start time is before the first available sample.";
+            }
+            if (IsSet(_lastAvailable) && _startTime > _lastAvailable)
+            {
+                return "Start time is after the last available sample.";
+            }
+            return string.Empty;
+        }
+
+        private string ValidateEndTime()
+        {
+            if (!IsSet(_endTime))
+            {
+                return string.Empty;
+            }
+            if (IsSet(_startTime) && _startTime > _endTime)
+            {
+                return StartAfterEndMessage;
+            }
+            if (IsSet(_lastAvailable) && _endTime > _lastAvailable)
+            {
+                return "End time is after the last available sample.";
+            }
+            if (IsSet(_firstAvailable) && _endTime < _firstAvailable)
+            {
+                return "End time is before the first available sample.";
+            }
+            return string.Empty;
+        }
+
+        private string ValidateNumberSamples()
+        {
+            if (_numberSamples < 0)
+            {
+                return "Number of samples cannot be negative.";
+            }
+            return string.Empty;
+        }
     }
 }
